Saving a recommended service ends in three ways: no attachment, attachment uploaded, attachment given up. Each spells out the same closing steps separately, so a later change could miss one ending. Keep that closing sequence in one place, with messages, analytics and navigation unchanged.

Every successful save closes with the same three steps: await an alert, send the "recommended_service" analytics event, then await GoBack with AddedEvent.RecommendedServiceAdded. That trio is written out three times, once for a save without a file and twice in the upload flow. Only two values differ between the copies: the alert text and the event action. The order matters, since the user should dismiss the message before the page goes away, yet nothing ties the copies together.

I will move the trio into a private method, FinishSave, which takes those two values as parameters. Passing them as arguments keeps each branch readable, because the call itself says which ending it is. I considered having the upload method return an outcome and letting the save command close the flow once, but that reshapes the retry recursion and mixes a control-flow change into what should be a plain removal of repetition. A single method with two strings is enough.

Take a save with no file. Today it shows RsAddedText, sends "ADDED" and goes back; afterwards FinishSave(AppResources.RsAddedText, "ADDED") does exactly that. When the upload ends with Code 2, the present lines show RsAddedWithAttachText and send "ADDED_WITH_PHOTO", and the new call passes the same pair. The abandoned upload keeps RsAddedWithoutAttachText and "ADDED_WITHOUT_PHOTO".

The early return after the abandoned upload has to stay, because the check of result.Code follows it and result may be null on that path. Each call must also be awaited, so that the save command still completes only after navigation, and an exception from the dialog or from GoBack still reaches the same awaiting caller. The new method is private, so the page that opens this screen with its ProductDetailsInternal is unaffected. A test should pin down, for each of the three endings, the alert text, the event action, and that going back happens once and only after the alert is dismissed.

@@ -394,9 +394,7 @@
             }
             else
             {
-                await _userDialogs.AlertAsync(AppResources.RsAddedText);
-                SendDetailedEvent("recommended_service", "ADDED", "user_type", "INTERNAL", "default");
-                await NavigationService.GoBack(AddedEvent.RecommendedServiceAdded);
+                await FinishSave(AppResources.RsAddedText, "ADDED");
             }
         }
 
@@ -511,9 +509,7 @@
                 else
                 {
                     // The record was already created, so declining also navigates back.
-                    await _userDialogs.AlertAsync(AppResources.RsAddedWithoutAttachText);
-                    SendDetailedEvent("recommended_service", "ADDED_WITHOUT_PHOTO", "user_type", "INTERNAL", "default");
-                    await NavigationService.GoBack(AddedEvent.RecommendedServiceAdded);
+                    await FinishSave(AppResources.RsAddedWithoutAttachText, "ADDED_WITHOUT_PHOTO");
                     return;
                 }
             }
@@ -521,10 +517,19 @@
             // Reached only with Code 2, since every failure path above returns.
             if (result.Code == 2)
             {
-                await _userDialogs.AlertAsync(AppResources.RsAddedWithAttachText);
-                SendDetailedEvent("recommended_service", "ADDED_WITH_PHOTO", "user_type", "INTERNAL", "default");
-                await NavigationService.GoBack(AddedEvent.RecommendedServiceAdded);
-            }
+                await FinishSave(AppResources.RsAddedWithAttachText, "ADDED_WITH_PHOTO");
+            }
+        }
+
+        /// <summary>
+        /// Closes a save whose record exists: shows alertText, sends the recommended_service event
+        /// with the given action, and only then navigates back with RecommendedServiceAdded.
+        /// </summary>
+        private async Task FinishSave(string alertText, string eventAction)
+        {
+            await _userDialogs.AlertAsync(alertText);
+            SendDetailedEvent("recommended_service", eventAction, "user_type", "INTERNAL", "default");
+            await NavigationService.GoBack(AddedEvent.RecommendedServiceAdded);
         }
 
         #region -- Public Properties --
